Under the call-pocket rule, a hole's declaration never goes away. If a player declares a pocket, misses the black, and later declares a different pocket, the old hole still counts as declared. It also keeps its green, label-less button, and it stays visible next to the new choice. Sinking the black into that stale pocket then wins the match instead of losing it.

Each new declaration should start clean. Only the hole chosen for the current shot should count as declared, and every other hole's button should return to its original label and colour.

The `declared` flag on a hole is set in exactly one place, `Choose`, and nothing ever sets it back to false. `ActivateSelection` and `DeactivateSelection` only toggle the button's GameObject. `Choose` rewrites the button itself: it empties the label and tints the `Image` green at alpha 80. Nothing restores that look either. So once a hole is chosen, it stays chosen for the rest of the match, in both state and appearance.

That matters because `OnTriggerEnter` decides the match from this hole's own `declared` flag alone. When the black goes in and the turn holder's `PhotonView` is mine, `declared` true calls `tookTurn.WinDeclaration()` and false calls `noTurn.WinByWrongHole()`.

Here is a concrete sequence. On one client, the player declares hole 3, so hole 3 gets `declared` true, an empty label and a green tint. The shot misses the black. Later that player has to declare again, and the holes' `ActivateSelection` runs; I expect `Player` drives this through its loop over the holes, but that still needs checking. Hole 3 is still `declared` true and still green. The player now picks hole 5. `Choose` on hole 5 hides only the holes that are `!hole.declared && hole != this`, so hole 3 stays shown and stays declared. If the black then drops into hole 3, hole 3's trigger sees `declared` true and the shooter wins, although they called hole 5. Two holes are declared at once, which the rule never allows.

The fix needs two things. Starting a new declaration must forget any earlier one. Choosing a hole must make it the only declared hole. I will put the reset in a small private helper, `ClearDeclaration`. It sets `declared` to false and gives the button back the label text and `Image` colour it had before any choice. It does not touch whether the button is shown; `ActivateSelection` and `DeactivateSelection` keep that job.

To restore the look, the hole must remember it. `Start` is the natural place, because the example table setup assigns `chooseButton` right after `AddComponent<Hole>()`, before `Start` runs. So I cache the `Text` child and record its text and the `Image` colour there, before the button is hidden.

I fetch the `Text` with `GetComponentInChildren<Text>(true)` and keep the reference. Without `includeInactive`, Unity skips inactive objects, and the reset often runs on buttons that are already hidden. Looking the label up again at that point would return null.

`ActivateSelection` calls `ClearDeclaration` before showing the button, so every newly offered choice starts from a clean, uncoloured button. In `Choose`, the loop no longer skips holes that are already declared. Every hole other than this one is cleared and then hidden. That removes the stale green button as well as the stale flag, and leaves exactly one declared hole.

I considered clearing the flag in `DeactivateSelection` instead, since it already touches the other holes. I rejected it because `Player` probably hides all the choice buttons once the shot is under way. That call has to keep the declaration alive until the black actually drops, or even a correct call would lose through `WinByWrongHole`. Hiding and forgetting are different events, so they stay separate methods. `DeactivateSelection` keeps its present behaviour.

I also considered clearing all declarations when the black enters a pocket. That does nothing for the missed-shot case, which is where the stale state comes from. The only dependable moment to forget the old call is when a new one is asked for, or when a different hole is chosen.

With the fix, the same sequence goes differently. `ActivateSelection` on hole 3 sets `declared` to false and brings back its original label and colour. Picking hole 5 also clears and hides every other hole. The black into hole 3 then reaches `noTurn.WinByWrongHole()`, and the black into hole 5 reaches `tookTurn.WinDeclaration()`.

In a single declaration where nothing was chosen before, behaviour is unchanged. The other holes were undeclared anyway and still end up hidden, and clearing them does not change their look, because it only reapplies the values recorded at `Start`.

Several edge cases need care. Choosing the same hole twice in a row is harmless, because `Choose` never clears `this`. The reset is local, just like `declared`, so other clients are not affected; only the turn holder's client consults the flag. Calling `ClearDeclaration` on a hole that was never chosen is a no-op in effect. If `ActivateSelection` is not called before a later black shot, a stale flag could still survive. Whether `Player` always activates selection before each call-pocket shot is something I still have to confirm.

The comments need updating too. The `Start` summary should say the button's look is recorded. The `Choose` summary should say the other holes are cleared as well as hidden, and no longer mention only "undeclared" holes. The note in `OnTriggerEnter` should say that `declared` now refers to the current declaration.

A test should do the following. Choose hole 3, call `ActivateSelection` on all holes, and choose hole 5. Then assert that hole 3 has `declared` false, its original label and its original colour. Assert that hole 5 is the only declared hole. Finally, assert that the black entering hole 3 leads to `WinByWrongHole` on the opponent.

@@ -17,12 +17,22 @@
 
     private Vector3 velocity = Vector3.one;
 
+    // The choice button's label and colour before any choice, given back whenever the
+    // declaration is cleared.
+    private Text chooseText;
+    private string chooseLabel;
+    private Color chooseColor;
+
     /// <summary>
-    /// Hides the choice button until ActivateSelection; an id outside 1 to 6 makes the index below
+    /// Records the choice button's label and colour so a cleared declaration can restore them,
+    /// then hides the button until ActivateSelection; an id outside 1 to 6 makes the index below
     /// throw.
     /// </summary>
     void Start()
     {
+        chooseText = chooseButton.GetComponentInChildren<Text>(true);
+        chooseLabel = chooseText.text;
+        chooseColor = chooseButton.GetComponent<Image>().color;
         chooseButton.gameObject.SetActive(false);
 
         // Directions follow id order, so id 2 picks right_back, (1, 0, -1); ids 5 and 6 push
@@ -63,8 +73,10 @@
 
                 if (tookTurn.GetComponent<PhotonView>().isMine)
                 {
-                    // declared belongs to this hole, so only the hole chosen on this client wins;
-                    // the black ball in any other hole gives the match to the opponent.
+                    // declared belongs to this hole and only to the current declaration, so only
+                    // the hole chosen on this client for this shot wins; the black ball in any
+                    // other hole, including one chosen for an earlier shot, gives the match to
+                    // the opponent.
                     if (declared)
                         tookTurn.WinDeclaration();
                     else
@@ -74,14 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new declaration: a hole chosen for an earlier shot no longer counts, and the
+    /// button is shown with its original label and colour again.
+    /// </summary>
     public void ActivateSelection()
     {
+        ClearDeclaration();
         chooseButton.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// Clears the label, tints the button green at alpha 80 of 255, and hides the buttons of the
-    /// other undeclared holes while this one stays shown.
+    /// Clears the label, tints the button green at alpha 80 of 255, and clears and hides the
+    /// buttons of every other hole, so this is the only declared hole and stays shown.
     /// </summary>
     public void Choose()
     {
@@ -93,8 +110,9 @@
 
         foreach (Hole hole in FindObjectsOfType<Hole>())
         {
-            if (!hole.declared && hole != this)
+            if (hole != this)
             {
+                hole.ClearDeclaration();
                 hole.DeactivateSelection();
             }
         }
@@ -104,4 +122,15 @@
     {
         chooseButton.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Forgets this hole's declaration and gives the button back the label and colour it had at
+    /// Start; whether the button is shown stays as it is.
+    /// </summary>
+    private void ClearDeclaration()
+    {
+        declared = false;
+        chooseText.text = chooseLabel;
+        chooseButton.GetComponent<Image>().color = chooseColor;
+    }
 }
